Assigning the tab icon of a menu item raises a change notification even when the new icon holds exactly the same bytes as the current one, for instance after it has been loaded again. Listeners then react to a change that never happened. An icon with equal content should count as equal: the item keeps the array it already has and stays silent. Icons that really differ must still notify.

The TabIcon setter decides whether anything changed with tabIcon == value. Both sides are byte arrays, so that operator compares references and never looks at the bytes. The guard therefore only catches the case where the very same array object is handed back. Any other array gets stored and announced through NotifyPropertyChanged("TabIcon"), whatever it contains. Icon bytes tend to arrive as fresh arrays, probably from a file, an image conversion or a data load, so the guard misses the very case it is there for. Whatever listens probably redraws the icon or treats the item as modified, and both are wasted or misleading when the picture is the same.

Take an item whose icon is an array holding 1, 2, 3, and assign a second, separately created array that also holds 1, 2, 3. Today the comparison is false, the new reference is stored and TabIcon is announced. With a comparison by content the setter returns early, nothing is stored and nothing is announced. If the second array holds 1, 2, 4 instead, the contents differ at the last byte, so the array is stored and the notification goes out, exactly as it does now.

I want a small private static comparison next to the properties rather than a loop inside the setter, which keeps the guard a single readable line. SequenceEqual from LINQ could do the byte walk, but it throws on a null argument, so the null checks would still be needed around it and a new import would come on top. A plain loop after a length check is short, and it stops at the first differing byte.

Null needs care, because an item may well have no icon. Two nulls are the same reference and count as equal, so clearing an empty icon stays silent. Null against an array, even one of length zero, counts as different and still notifies, as it does today. Two separate empty arrays become equal. One consequence is visible to callers: after an equal assignment the item keeps its earlier array, so the getter does not return the instance just passed in, and later writes to that instance do not reach the item. I accept this, since returning early is what the guard already does for a value it considers equal. I have not checked whether any caller relies on the identity of the array.

Changing bytes inside the array the item already holds remains undetected, because assigning it again passes the same reference. Solving that would take a private copy, which is a different change, so the comment in the setter should keep saying so while dropping its claim about identical bytes. Tests should count notifications for an equal copy, a differing byte, a differing length, null to null, and null to an empty array and back, and should confirm which array the getter returns after an equal assignment.

@@ -140,10 +140,10 @@
             get { return tabIcon; }
             set
             {
-                // Array == compares references: assigning a new array with identical bytes still
-                // notifies, while changing bytes inside the existing array raises nothing because
-                // the reference stays the same.
-                if (tabIcon == value) return;
+                // Icons are compared by content, so a new array with identical bytes is ignored and
+                // the current array is kept. Changing bytes inside the existing array still raises
+                // nothing, even when that same array is assigned again.
+                if (IsSameIcon(tabIcon, value)) return;
                 tabIcon = value;
                 NotifyPropertyChanged("TabIcon");
             }
@@ -223,5 +223,23 @@
                 NotifyPropertyChanged("ReportGroupName");
             }
         }
+
+        /// <summary>
+        /// Compares two icons byte by byte. Two null icons are the same, while a null icon and an
+        /// empty array are different.
+        /// </summary>
+        private static bool IsSameIcon(byte[] current, byte[] candidate)
+        {
+            if (ReferenceEquals(current, candidate)) return true;
+            if (current == null || candidate == null) return false;
+            if (current.Length != candidate.Length) return false;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != candidate[i]) return false;
+            }
+
+            return true;
+        }
     }
 }
